The transformer walks the parse tree with one nested call per tree level, so its stack depth grows with the depth of the tree. Right-recursive grammar rules, such as lists built as "item rest", give trees about as deep as the input is long. On a long input this can exhaust the thread's stack, and in .NET that ends the whole process rather than raising something a caller can handle. The tree should be transformed at any depth, with the same output, position mapping and handler event order as today.

Today the private `transform(ChartNode c)` is a textbook post-order recursion. It fires `callStartNodeTransformEvent(c)` and allocates `childrenTransformation` sized to `c.children.Length`. Then it calls itself on every child in order, fires `callEndChildrenTransformEvent`, builds the node's own output through `transformNode`, fires `callEndNodeTransformEvent` and returns that output to its caller. Every tree level costs one managed call frame for as long as the subtree below it is being processed.

That is harmless for shallow trees, but chart parsers readily produce deep ones. A grammar that writes a sequence as a right-recursive rule, say a list made of an item followed by the rest of the list, yields a spine that is one node deeper for every element. Each level then holds a frame of `transform`, and the deepest leaf sits under all of them. The depth of the tree, and so of the recursion, grows with the length of the input. Nothing in this class bounds it.

The failure mode is what makes it worth fixing rather than documenting. A stack overflow in .NET cannot be caught. The runtime tears the process down, so a caller of `getTransformer()` followed by `transform()` has no chance to report a malformed or oversized input. The parser itself may have coped with the input. The overflow comes from this pass alone.

The fix I want is to keep the traversal exactly as it is and move its bookkeeping onto the heap. I add a small private nested class, `PendingNode`, that holds what each recursive activation held in locals. That is the node, its `childrenTransformation` array and the index of the next child to visit. The frame array is allocated in the constructor from `node.children.Length`, and the frame is created right after the start event fires. The same array shape therefore exists at the same moment as before. A `System.Collections.Generic.Stack<PendingNode>` then plays the role of the call stack. The file writes namespaces out in full and has no using directives, so I write the stack type fully qualified as well and add no import.

The loop is the standard conversion of post-order recursion. It peeks at the top frame. If that frame still has a child to visit, it enters that child, which means firing its start event and pushing a new frame, and goes round again. If no child is left, the frame is finished. It is popped, and its end-children event, `transformNode` and end-node event run in that order. Its output then goes to the frame below, at that frame's `nextChild` slot, and the index moves on. When the popped frame is the root, its output is the result. I split the two transitions into `enterNode` and `leaveNode` next to the existing `call...Event` methods. That way the event order lives in two short methods that can be checked against the old recursive body.

I considered the cheaper workarounds the code invites. One is running `transform()` on a dedicated thread with a large stack. That moves the limit instead of removing it, and it surprises callers with threading. Another is trimming per-frame cost, for example by inlining the event calls. That also only moves the limit. A third is special-casing single-child chains. That covers the list spine but not every deep shape, and it would complicate `transformNode`, which is not the problem. The explicit stack is the only option that makes depth a matter of heap memory, and it leaves `transformNode`, the span logic in `findTransformationTerminalPositions` and the public surface untouched.

Event order is the property handlers can observe, so I check it on a small tree. Take a root R over 0..2 whose rule has two children, the terminals A over 0..1 and B over 1..2. The old recursion fires: start R, start A, end-children A, end-node A, start B, end-children B, end-node B, end-children R, end-node R.

The new loop begins by entering R, so the stack holds R, and it enters A. A has no children, so it is popped and left, which fires end-children A and end-node A. A's output goes into R's slot 0 and `nextChild` becomes 1. Next it enters B, leaves B the same way and stores B's output into slot 1. R then has nothing pending, is popped and left, and its output becomes the result. The nine events come out in the identical sequence.

The arguments handed to handlers are also the same objects in the same state. In the recursion, `endChildrenTransform` receives the fully populated children array for that node. Here, a frame is only left once `hasPendingChildren()` is false, which means every slot has been written. The end-node event receives the same array that is then stored into the parent, just as the recursive call returned it.

For the deep case the example is a spine of depth n built from the list rule. Under the present code that needs n nested `transform` activations alive at once, and for a large enough n it overflows. Under the new loop the managed stack depth stays constant: `transform`, then `leaveNode` or `enterNode`, then `transformNode` or a handler. The n frames are `PendingNode` objects on the heap, and the output is the same concatenation that the default transformation built before.

Edge cases follow the recursion closely. A lone terminal root is entered, found with no pending children, left, and returned. A zero-child non-terminal goes through `transformNode` with an empty array, as before. Exceptions from `transformNode` or from a handler propagate out of `transform` at the same point in the event sequence. The recursion also unwound its frames at that point, and the abandoned stack is simply garbage. Two further cases behave as before. If a chart shares one subtree between two parents, each occurrence gets its own frame and is transformed twice. If a handler changes `children` during `startNodeTransform`, the frame reads the length afterwards, as the recursion did.

Beyond the traversal itself only comments have to change. The header says that "the recursive transform processes the children first", which becomes false. I reword it to say the walk keeps its own stack and to restate the unchanged order guarantees. The remark "Children are transformed first, since a node's output is built from theirs" moves into the loop where a child is entered. The public `transform()`, `getVector`, the position methods and `pm` are not affected, and `ParserResult` still builds the transformer with the same three arguments.

A test should pin two things. One is a recording `TransformEventHandler` on a tree mixing terminals, a zero-width terminal and a rule with a custom transformation. The recorded event sequence, and the arrays seen at end-children and end-node, should match the order described above. The other is a generated right-recursive tree thousands of levels deep. `transform()` should complete, and `getVector()` should hold one token per leaf, in order.

@@ -1,9 +1,11 @@
 /*
  * Builds a new token sequence from a parse tree and serves it through the Tokens interface, with a
  * map back to parent positions. transform() must run first, since it fills tokens and pm, which
- * getVector and the position methods read. The recursive transform processes the children first,
- * then the node through transformNode. It calls the start, end-children and end-node handlers in
- * that order around those steps. A terminal copies its parent token. A rule without a
+ * getVector and the position methods read. The tree walk keeps its own stack of pending nodes
+ * instead of recursing, so the depth of the tree is bounded by memory and not by the call stack.
+ * It still processes the children first, then the node through transformNode, and calls the start,
+ * end-children and end-node handlers in that order around those steps, exactly as a depth-first
+ * recursive walk would. A terminal copies its parent token. A rule without a
  * "transformation" property concatenates its children's output. Otherwise the property lists
  * numbered or named child references and literal tokens.
  */
@@ -18,6 +20,26 @@
         private com.belrabex.std.Array<object> eventHandlers;
         private com.belrabex.std.Array<object> tokens;
 
+        /// <summary>
+        /// One entry of the traversal stack: a node whose start event has fired, the outputs of
+        /// the children already transformed, and the index of the next child to descend into.
+        /// </summary>
+        private class PendingNode {
+            public readonly ChartNode node;
+            public readonly com.belrabex.std.Array<object>[] childrenTransformation;
+            public int nextChild;
+
+            public PendingNode(ChartNode node) {
+                this.node = node;
+                childrenTransformation = new com.belrabex.std.Array<object>[node.children.Length];
+                nextChild = 0;
+            }
+
+            public bool hasPendingChildren() {
+                return nextChild < node.children.Length;
+            }
+        }
+
 
         public Transformer(com.belrabex.tokens.Tokens parent, Grammar grammar, ChartNode resultTree) {
             this.parent = parent;
@@ -29,6 +51,7 @@
         }
 
         public void transform() {
+            // The walk is iterative, so arbitrarily deep trees do not exhaust the call stack.
             com.belrabex.std.Array<object> result = transform(tree);
             tokens = new com.belrabex.std.Array<object>();
             for (int i = 0; i < result.length; i++) {
@@ -45,23 +68,39 @@
             eventHandlers.push(teh);
         }
 
-        private com.belrabex.std.Array<object> transform(ChartNode c) {
-            callStartNodeTransformEvent(c);
-
-            //Transform children
-            com.belrabex.std.Array<object>[] childrenTransformation = new com.belrabex.std.Array<object>[c.children.Length];
-            // Children are transformed first, since a node's output is built from theirs.
-            for (int i = 0; i < c.children.Length; i++) {
-                childrenTransformation[i] = transform(c.children[i]);
-            }
-
-            //End children transformation
-            callEndChildrenTransformEvent(c, childrenTransformation);
-
-            //Transform node
-            com.belrabex.std.Array<object> result = transformNode(c, childrenTransformation);
-
-            callEndNodeTransformEvent(c, result);
+        /// <summary>
+        /// Post-order walk of the tree with an explicit stack. The top entry either descends into
+        /// its next child or, once all children are done, is finished and hands its output to the
+        /// entry below it. The output of the root is returned.
+        /// </summary>
+        private com.belrabex.std.Array<object> transform(ChartNode root) {
+            System.Collections.Generic.Stack<PendingNode> pending = new System.Collections.Generic.Stack<PendingNode>();
+            enterNode(pending, root);
+
+            com.belrabex.std.Array<object> result = null;
+            while (pending.Count > 0) {
+                PendingNode top = pending.Peek();
+
+                //Transform children
+                if (top.hasPendingChildren()) {
+                    // Children are transformed first, since a node's output is built from theirs.
+                    enterNode(pending, top.node.children[top.nextChild]);
+                    continue;
+                }
+
+                //Transform node
+                pending.Pop();
+                com.belrabex.std.Array<object> nodeResult = leaveNode(top);
+
+                if (pending.Count == 0) {
+                    result = nodeResult;
+                } else {
+                    // Store the output in the parent's slot for this child and move to the next one.
+                    PendingNode parentNode = pending.Peek();
+                    parentNode.childrenTransformation[parentNode.nextChild] = nodeResult;
+                    parentNode.nextChild++;
+                }
+            }
 
             return result;
 
@@ -160,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a node: fires its start event, then pushes it so that its children are visited
+        /// next.
+        /// </summary>
+        private void enterNode(System.Collections.Generic.Stack<PendingNode> pending, ChartNode c) {
+            callStartNodeTransformEvent(c);
+            pending.Push(new PendingNode(c));
+        }
+
+        /// <summary>
+        /// Finishes a node whose children are all transformed: fires the end-children event, builds
+        /// the node's output and fires the end-node event with it.
+        /// </summary>
+        private com.belrabex.std.Array<object> leaveNode(PendingNode p) {
+            //End children transformation
+            callEndChildrenTransformEvent(p.node, p.childrenTransformation);
+
+            com.belrabex.std.Array<object> result = transformNode(p.node, p.childrenTransformation);
+
+            callEndNodeTransformEvent(p.node, result);
+            return result;
+        }
+
 
         /// <summary>
         /// Derives a literal's span. The start is the node start for the first entry or an empty
